When a page offers a generated PDF through a blob link, the file saved to Downloads is always named "richiesta_prelievo_" plus a timestamp. This happens even when the link's download attribute already gives a meaningful name. Users then find several identically prefixed files and can't tell them apart. The saved file should take the name the page suggests, and fall back to today's name when there is none.

Today the injected click listener climbs to the nearest anchor. For a blob: href it calls androidBridge.openCurrentBase64File with only target.href. OpenCurrentBase64File looks up the cached data URL, decodes it and writes it under a fixed pattern, richiesta_prelievo_{yyyyMMdd_HHmmss}.pdf. Pages that build a PDF in memory usually put the intended file name in the anchor's download attribute. The script never reads that attribute, so the information is lost before it reaches C#.

The fix has two halves. In the click listener I pass target.getAttribute('download') as a second argument. That returns null when the attribute is absent, which arrives in C# as a null string. OpenCurrentBase64File gets a second parameter, suggestedName. The exported JavaScript name stays openCurrentBase64File, and the injected script in this class is the only caller, so both sides change together. I could instead read the file name from the blob itself, but a blob carries no name; the anchor attribute is the only place it exists. The data URL header holds only the MIME type.

Building the name is where the edge cases live. A page may send "referto.pdf", "../x.pdf", "report.final.pdf", an empty string (download="") or nothing. I trim the value and take Path.GetFileNameWithoutExtension, which drops any directory part and the trailing extension. I then replace characters from Path.GetInvalidFileNameChars with underscores. If the result is blank, the base stays "richiesta_prelievo". I keep the timestamp suffix and always add ".pdf". That way two downloads of the same named document in different seconds don't collide, and a non-PDF extension in the attribute can't mislabel the content, which SaveCurrentBase64File already limits to PDF data URLs. The existing comment about the stamp making names unique to the second needs a small rewording. It stays true, but it should mention that the base name now comes from the page.

For example, suppose a click happens at 2024-05-03 10:15:42 on a blob link whose download attribute is "referto.pdf". The present code writes richiesta_prelievo_20240503_101542.pdf, and the new code writes referto_20240503_101542.pdf. A blob link with no download attribute sends null, so both versions produce richiesta_prelievo_20240503_101542.pdf. "report.final.pdf" becomes report.final_20240503_101542.pdf.

Nothing else changes. The PostMessage path, the .pdf href path through openPdf and the FileProvider launch stay the same, and the bridge is still registered as androidBridge with the same JsBridge type. A test should call OpenCurrentBase64File with a cached blob URL and cover three names: "referto.pdf", null and a value containing a path segment. It should check that the written file starts with "referto_", with "richiesta_prelievo_", and with the last segment only, respectively.

@@ -75,7 +75,7 @@
                     }
                    
                     if (target && target.href && target.href.startsWith('blob:')) {
-                        androidBridge.openCurrentBase64File(target.href);
+                        androidBridge.openCurrentBase64File(target.href, target.getAttribute('download'));
                         e.preventDefault();
                     }
 
@@ -459,9 +459,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cached PDF for the blob URL to Downloads and opens it. suggestedName is the
+        /// anchor's download attribute, or null when the link has none.
+        /// </summary>
         [Android.Webkit.JavascriptInterface]
         [Java.Interop.Export("openCurrentBase64File")]
-        public void OpenCurrentBase64File(string url)
+        public void OpenCurrentBase64File(string url, string suggestedName)
         {
             try
             {
@@ -474,10 +478,24 @@
                     // the payload; element 1 is the Base64 text, which is decoded to raw bytes.
                     byte[] bytes = Android.Util.Base64.Decode(base64WithMimeType.Split(",")[1], Android.Util.Base64Flags.Default);
 
-                    // The yyyyMMdd_HHmmss stamp makes names unique to the second. Two opens within
-                    // the same second reuse the name, and the output stream below then replaces
-                    // the earlier content.
-                    string fileName = $"richiesta_prelievo_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
+                    // The base name comes from the link's download attribute when it holds a
+                    // usable name: any directory part and extension are dropped and characters not
+                    // allowed in file names become underscores. Otherwise "richiesta_prelievo" is
+                    // used.
+                    string baseName = "richiesta_prelievo";
+                    if (!string.IsNullOrWhiteSpace(suggestedName))
+                    {
+                        var cleaned = System.IO.Path.GetFileNameWithoutExtension(suggestedName.Trim());
+                        foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+                            cleaned = cleaned.Replace(c, '_');
+                        if (!string.IsNullOrWhiteSpace(cleaned))
+                            baseName = cleaned;
+                    }
+
+                    // The yyyyMMdd_HHmmss stamp makes names unique to the second for a given base
+                    // name. Two opens within the same second with the same base name reuse the
+                    // name, and the output stream below then replaces the earlier content.
+                    string fileName = $"{baseName}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
 
                     // The file is written to the shared public Downloads folder, not to
                     // app-private storage.
